The USB user dialog reads the drives only once, when it opens. In both modes, a stick plugged in afterwards never appears, and one pulled out stays listed and can still be chosen. With an empty list, OK does nothing and gives no hint why; the user has to cancel and open the dialog again.

The list should follow drives as they come and go while the dialog is open. The chosen drive and the typed user name must survive this. If the chosen drive disappears, no other drive may be picked silently. OK should be available only while a drive is chosen.

The form takes its picture of the machine in the constructor and never looks again. In select mode it assigns m_Drives from AppEnvironment.SearchUserDrives(); in create mode it walks DriveInfo.GetDrives() and keeps those that are ready and removable. The names then go into m_ListDrives and the first one is selected. Nothing after that touches either the array or the list, so the dialog shows the state of the moment it was built.

That is awkward for a dialog whose subject is a USB stick. Opening it and only then reaching for the stick is a natural order of doing things, and create mode practically invites it. Today that user looks at an empty list, plugs the stick in, and sees no change. Pressing OK runs into the SelectedIndex < 0 check and returns without a word. The only way forward is Cancel and a second try, which also throws away a user name that has been typed.

The opposite case is worse in a quieter way. A drive that is pulled out stays in the list, and OK still works with the stale DriveInfo. In create mode that probably ends in the message that the user could not be created. In select mode the outcome depends on what CheckAndDrivePath does with a missing drive, which still has to be checked; the form itself sets DialogResult.OK either way. The program's start-up code passes SelectedPath on, so a stale choice is not harmless there.

I weigh a Refresh button against reacting to Windows itself. A button is less code, but the user has to discover it, and the stale entry stays selectable until it is pressed. Windows already sends WM_DEVICECHANGE to top-level windows when a volume arrives or has gone, with no registration needed, and this form is a top-level window. Polling with a timer would also work, but it would read every drive again and again for nothing. So I override WndProc and respond to the arrival and remove-complete events only.

The handler should not read drives while Windows is still delivering the broadcast, because asking a drive whether it is ready can take a moment. I let the base class process the message first and then queue the reading with BeginInvoke. A stick with several volumes may cause several readings in a row. Each one simply rebuilds the list from the current state, so repeating it costs a little time but cannot give a wrong result, and I see no need for a flag to merge them.

The reading moves into one method, FillDrives, which serves both the constructor and the message. It picks the source by whether m_TextUserName exists, since that field is only set in create mode and OnOK already tells the modes apart in the same way. The filters stay as they are: SearchUserDrives for selecting, ready and removable for creating. Array.FindAll expresses the second one without the helper list. The constructor has to call the method last, once the OK button exists, because it also sets that button's state.

Selection is the part that needs care. Picking the first entry after every reading would be simple but dangerous. Suppose create mode lists E:\ and F:\, the user has chosen F:\, and then pulls F:\ out. Jumping to E:\ would let a quick Enter make a user folder on the wrong stick. So I remember the chosen name and select it again only if it is still present. When it is gone, nothing is selected and the user has to choose deliberately.

The first entry is still selected in one situation: when the list was empty before the reading. That covers the constructor, where the result is the same as now, and it covers the stick that arrives in an empty dialog. It also means that if the only stick is pulled and another one is inserted, the new one is selected. I accept that, because the list has visibly been empty in between and no choice of the user's is being replaced.

Create mode with no stick shows the difference. Under the present code m_Drives has length 0, SelectedIndex is -1, and after E:\ is plugged in both remain so; OK returns at once. With the change the dialog opens with OK disabled. The arrival message leads to a reading that finds E:\, the previously empty list gets it at index 0 and selects it, and OK becomes enabled. The text box is not touched by the reading, so a name typed in the meantime is still there.

With two drives, take E:\ and F:\ with F:\ chosen, so SelectedIndex is 1. If E:\ is pulled, the present list keeps both entries. Afterwards the list holds only F:\, now at index 0, and it is still the chosen one because the match goes by name and not by position. If F:\ is pulled instead, the list holds only E:\, SelectedIndex is -1 and OK is disabled until the user clicks E:\. That click is why the SelectedIndexChanged event has to update the button as well; setting it only after a reading would leave OK disabled for good.

OnOK needs a small adjustment too. It currently looks up m_Drives by the selected index twice, once for creating the user and once for the path. With a list that can change, any message handling in between could make the second lookup mean a different drive or fail with index -1. Taking the DriveInfo once into a local keeps both steps on the drive the user confirmed. The early return for no selection stays as a cheap safeguard, even though a disabled button no longer lets the user reach it.

For callers little changes. Both constructors, SelectedPath and the dialog results keep their meaning, and the start-up code and the create opener use the form exactly as before. What a user notices is a list that moves with the hardware and an OK button that is grey when there is nothing to confirm. The class summary should mention the live list, since it is now part of what the form does.

A test by hand should cover both modes: open with no stick and insert one, pull an unselected drive and see the choice survive, pull the selected one and see that nothing is chosen and OK is grey, then click another entry and see OK return. In create mode the typed name should survive each of these. It is also worth pulling a stick while the error message box is open, because the queued reading then runs behind it and the form must come back with a consistent list.

@@ -10,9 +10,16 @@
     /// the user path on the chosen drive in SelectedPath.
     /// In its create mode it lists the removable drives and a user name: OK makes the user folder
     /// and file on the chosen drive.
+    /// In both modes the list follows the drives that are plugged in or pulled out while the form
+    /// is open.
     /// </summary>
     public class SelectUSBUserForm : Form
     {
+        // Windows sends these to top-level windows when a volume has arrived or is gone.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         private ListBox m_ListDrives;
         private TextBox m_TextUserName = null;
         private Button m_ButtonOK;
@@ -36,34 +43,14 @@
 
             m_ListDrives = new ListBox();
             m_ListDrives.SetBounds(10, 10, 280, 140);
-            if (!bCreateUser)
-            {
-                m_Drives = AppEnvironment.SearchUserDrives();
-            }
-            else
+            m_ListDrives.SelectedIndexChanged += new EventHandler(OnDriveSelected);
+            if (bCreateUser)
             {
                 m_ListDrives.Height = 110;
                 m_TextUserName = new TextBox();
                 m_TextUserName.SetBounds(10, 130, 280, 20);
                 m_TextUserName.Text = AppEnvironment.GetUserName();
                 Controls.Add(m_TextUserName);
-                System.Collections.Generic.List<DriveInfo> drives = new System.Collections.Generic.List<DriveInfo>();
-                foreach (DriveInfo drive in DriveInfo.GetDrives())
-                {
-                    if (drive.IsReady && drive.DriveType == DriveType.Removable)
-                    {
-                        drives.Add(drive);
-                    }
-                }
-                m_Drives = drives.ToArray();
-            }
-            foreach (DriveInfo drive in m_Drives)
-            {
-                m_ListDrives.Items.Add(drive.Name);
-            }
-            if (m_Drives.Length > 0)
-            {
-                m_ListDrives.SelectedIndex = 0;
             }
 
             m_ButtonOK = new Button();
@@ -81,6 +68,8 @@
             Controls.Add(m_ListDrives);
             Controls.Add(m_ButtonOK);
             Controls.Add(m_ButtonCancel);
+
+            FillDrives();
         }
 
         /// <summary>
@@ -91,19 +80,71 @@
             get { return m_SelectedPath; }
         }
 
+        /// <summary>
+        /// Reads the drives and lists them. The chosen drive stays chosen; when it is gone, none is
+        /// chosen, so that OK does not hit another drive unnoticed. An empty list starts with the first.
+        /// </summary>
+        private void FillDrives()
+        {
+            bool bWasEmpty = m_ListDrives.Items.Count == 0;
+            object chosenName = m_ListDrives.SelectedItem;
+            if (m_TextUserName == null)
+            {
+                m_Drives = AppEnvironment.SearchUserDrives();
+            }
+            else
+            {
+                m_Drives = Array.FindAll(DriveInfo.GetDrives(), delegate(DriveInfo candidate)
+                {
+                    return candidate.IsReady && candidate.DriveType == DriveType.Removable;
+                });
+            }
+            m_ListDrives.Items.Clear();
+            foreach (DriveInfo drive in m_Drives)
+            {
+                int nIndex = m_ListDrives.Items.Add(drive.Name);
+                if ((bWasEmpty && nIndex == 0) || drive.Name.Equals(chosenName))
+                {
+                    m_ListDrives.SelectedIndex = nIndex;
+                }
+            }
+            m_ButtonOK.Enabled = m_ListDrives.SelectedIndex >= 0;
+        }
+
+        private void OnDriveSelected(object sender, EventArgs e)
+        {
+            m_ButtonOK.Enabled = m_ListDrives.SelectedIndex >= 0;
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             if (m_ListDrives.SelectedIndex < 0)
             {
                 return;
             }
-            if (m_TextUserName != null && !AppEnvironment.CreateUserFolderAndFile(m_Drives[m_ListDrives.SelectedIndex].RootDirectory.FullName, m_TextUserName.Text))
+            // The list can change at any time; both steps below use the drive chosen now.
+            DriveInfo drive = m_Drives[m_ListDrives.SelectedIndex];
+            if (m_TextUserName != null && !AppEnvironment.CreateUserFolderAndFile(drive.RootDirectory.FullName, m_TextUserName.Text))
             {
                 VelmeTro.GUI.LMSMessageBox.Show(this, "The user could not be created on this drive.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            m_SelectedPath = AppEnvironment.CheckAndDrivePath(m_Drives[m_ListDrives.SelectedIndex]);
+            m_SelectedPath = AppEnvironment.CheckAndDrivePath(drive);
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long nEvent = m.WParam.ToInt64();
+                if (nEvent == DBT_DEVICEARRIVAL || nEvent == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Read the drives after the message, not while Windows is still sending it.
+                    BeginInvoke(new MethodInvoker(FillDrives));
+                }
+            }
         }
     }
 
